With ShowText on, the tolerance bar always draws its caption from the left padding. TextAlign accepts centre and right values, but only chooses between above and below the bar. Make the horizontal half of TextAlign count too, so captions can sit centred or right-aligned. Left-aligned captions must stay exactly where they are, and a caption too wide for the control should still show its beginning.

In OnPaint, TextAlign is read only to compute the flag that puts the caption above or below the bar. The x passed to TextRenderer.DrawText is always Padding.Left, so TopLeft, TopCenter and TopRight all paint the same picture, and so do the three bottom values. The type is ContentAlignment, which carries a horizontal half, so anyone who sets TopRight reasonably expects the text at the right edge and gets no sign that half the setting is ignored.

I want to work out a left coordinate and keep the existing DrawText overload that takes a Point. The alternative is the overload with a Rectangle and TextFormatFlags, using HorizontalCenter or Right. That would bring bounds into the drawing and could clip or place left-aligned captions a little differently from today. With the Point overload, the left alignments still pass Padding.Left and nothing about them moves. The callers I know of set TextAlign to TopLeft, so their captions stay put. Anything that already uses a centre or right value will see its caption shift, which is the purpose of the change.

The calculation belongs in a small helper, GetTextLeft, which takes the Graphics and the client width. It returns Padding.Left straight away for the left alignments, so those need no measuring. For the others it measures the caption with TextRenderer.MeasureText, the counterpart of the call that draws it, subtracts that width and Padding.Horizontal from the client width, and puts half or all of the remaining space in front of the text. Take a client 200 pixels wide with no padding and a caption that measures 60. Today x is 0 for every alignment. Afterwards it is 0 for left, 70 for centre and 140 for right. With a left padding of 10 and a right padding of 0, the free space is 130, so centre gives 75 and right still gives 140.

The awkward case is a caption wider than the space. A 250-pixel caption in that same 200-pixel client leaves minus 50, and without a limit right alignment would start at x = -50 and cut off the first characters. Limiting the free space to zero makes it start at Padding.Left, as it does now, so the beginning stays readable and the end is lost. An empty caption measures zero wide and draws nothing, so it needs no special handling.

The vertical rule stays as it is: the three top values go above and all others, the middle ones included, go below. The comment in OnPaint says the text always starts at Padding.Left, which stops being true, so it has to be reworded. A test should pin the x for one alignment of each horizontal kind, with uneven padding so that a mix-up of the two sides shows, and should include an over-wide caption aligned right. It should also check that TopLeft renders exactly as before.

@@ -109,6 +109,24 @@
             if (bar_.MaxCursorValue != max) { Raise(MaxCursorValueChanged); Invalidate(); }
         }
 
+        /// <summary>Returns the x at which the text starts, from the horizontal part of TextAlign.</summary>
+        private int GetTextLeft(Graphics graphics, int width)
+        {
+            bool center = textAlign_ == ContentAlignment.TopCenter
+                || textAlign_ == ContentAlignment.MiddleCenter
+                || textAlign_ == ContentAlignment.BottomCenter;
+            bool right = textAlign_ == ContentAlignment.TopRight
+                || textAlign_ == ContentAlignment.MiddleRight
+                || textAlign_ == ContentAlignment.BottomRight;
+            if (!center && !right)
+                return Padding.Left;
+            // Text wider than the space between the paddings leaves nothing to distribute and
+            // starts at Padding.Left, so that its beginning stays visible.
+            int textWidth = TextRenderer.MeasureText(graphics, Text, Font).Width;
+            int free = Math.Max(0, width - Padding.Horizontal - textWidth);
+            return Padding.Left + (center ? free / 2 : free);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Both values are captured first so that RaiseMoved can tell which cursor the click
@@ -161,12 +179,13 @@
             Rectangle rect = ClientRectangle;
             if (showText_)
             {
-                // Only the vertical placement follows TextAlign: the three top alignments put the
-                // text above the bar and all others put it below, and the text always starts at
-                // Padding.Left.
+                // The three top alignments put the text above the bar and all others, the middle
+                // ones included, put it below. The horizontal part of TextAlign places the text
+                // between the left and right padding.
                 int textHeight = (int)Math.Ceiling(Font.GetHeight());
                 bool top = textAlign_ == ContentAlignment.TopLeft || textAlign_ == ContentAlignment.TopCenter || textAlign_ == ContentAlignment.TopRight;
-                TextRenderer.DrawText(e.Graphics, Text, Font, new Point(Padding.Left, top ? Padding.Top : rect.Height - textHeight), ForeColor);
+                int textLeft = GetTextLeft(e.Graphics, rect.Width);
+                TextRenderer.DrawText(e.Graphics, Text, Font, new Point(textLeft, top ? Padding.Top : rect.Height - textHeight), ForeColor);
                 // The bar gets the rest: a 40-pixel client with a font height of 13.3 gives 14
                 // rows of text and 26 for the bar.
                 rect = new Rectangle(rect.X, top ? rect.Y + textHeight : rect.Y, rect.Width, rect.Height - textHeight);
